The device tree in the add-device dialog can only be ticked with the mouse. Someone working from the keyboard can move through the standalone devices but has no tracked way to choose one, so the dialog cannot be completed without a mouse. Pressing Space on the selected device should tick or untick it under the same rules as a left click, including at most one ticked device.

The dialog keeps its choice in lastTreeNodeChecked, and AddDeviceToDoor reads that field, as its comment says, to know which device to add. The code that ticks a node and sets the field sits inside treeView_PreviewMouseLeftButtonDown, behind a lookup that starts from the element under the mouse. A WPF TreeView lets the arrow keys move the selection, but that selection never reaches this logic, so a keyboard user can land on a device and still have nothing tracked.

The rules for ticking are already right, so I want one copy of them. I split the body of the mouse handler off into ToggleTreeNode, which takes the node, and leave the handler to find the clicked node and pass it on. A second handler, treeView_PreviewKeyDown, passes treeView.SelectedItem instead. Treating selection itself as the choice would be shorter, but then merely arrowing past a device would pick it, and unticking would lose its meaning. I attach the key handler in the constructor, right after the labels are filled, so the change stays in this class. DoorManagement opens the dialog with new DeviceTree(), and that call stays valid because the constructor still takes no arguments.

Suppose device A is ticked and the user arrows down to B and presses Space. Under the present lines nothing here responds to the key, and lastTreeNodeChecked remains A. Under the new lines B differs from the tracked node, so A is unticked, B is ticked and the field holds B. A second Space on B finds it tracked and ticked, unticks it and sets the field to null. Mouse clicks follow the same path as before, only through one more call.

Three edge cases shape the key handler. Holding Space sends repeated key events, which would make the tick flicker and end in an arbitrary state, so repeats do not toggle. The key is marked handled whenever a node is selected, even on a repeat or on a node that may not be ticked: if the checkbox inside a header can take focus, which still has to be checked, its own response to Space would change the tick without updating lastTreeNodeChecked. Nodes that must not be picked need no new test, because ToggleTreeNode still asks ControlFunctions.IsValidToClickNode first; that check probably covers the root and disabled devices, as it does for the mouse. Other keys pass through untouched, so arrow navigation keeps working.

The comments that credit only clicks or the left-click handler need new wording. A test should pin down that Space on a selectable node ticks it and tracks it, that a second press clears both, that Space on another node moves the single tick, that a repeated key event changes nothing, and that Space on a node rejected by IsValidToClickNode leaves the tracked node alone. Clicking should be exercised with the same sequence, since both inputs now share the method.

@@ -2,7 +2,8 @@
  * Lets the user attach to the door currently selected in the main window either one standalone
  * device picked from a checkbox tree or a new named slave reader. The constructor fills the tree
  * from the standalone-device table, localises the labels and starts in device mode; the two radio
- * buttons swap between the tree grid and the slave-name grid. Left clicks keep at most one node
+ * buttons swap between the tree grid and the slave-name grid. Left clicks and the Space key both
+ * toggle a node and keep at most one node
  * checked, tracked in lastTreeNodeChecked. On OK, AddDeviceToDoor checks how many devices the door
  * already has, writes the mapping and audit trail, adds a node under
  * MainWindow.trvDoor_CurrentMaterial, and moves that static selection and
@@ -27,7 +28,7 @@
     public partial class DeviceTree : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// The one node whose checkbox is ticked, or null when none is. The left-click handler sets
+        /// The one node whose checkbox is ticked, or null when none is. ToggleTreeNode sets
         /// and clears it, DisableTreeNode clears it, and AddDeviceToDoor reads its Tag array to
         /// know which device to add.
         /// </summary>
@@ -40,6 +41,8 @@
             InitializeComponent();
             GenerateTreeView();
             PopulatedMultilangual();
+            // Lets the Space key tick the selected device, so the tree can be used without a mouse.
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
 
             rbDevice.IsChecked = true;
             // Shows the tree grid directly, so the dialog opens in device mode with the slave-name
@@ -434,13 +437,39 @@
         {
             TreeViewItem treeNodeClicked = ControlFunctions.FindAncestor(e.OriginalSource as DependencyObject);
 
+            ToggleTreeNode(treeNodeClicked);
+        }
+
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem treeNodeSelected = treeView.SelectedItem as TreeViewItem;
+
+            if (e.Key == Key.Space && treeNodeSelected != null)
+            {
+                // Holding the key down must not keep flipping the checkbox.
+                if (!e.IsRepeat)
+                {
+                    ToggleTreeNode(treeNodeSelected);
+                }
+                // Stops a focused checkbox from toggling itself without lastTreeNodeChecked
+                // being updated.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given node for both mouse and keyboard, keeping at most one node
+        /// ticked and lastTreeNodeChecked in step with it.
+        /// </summary>
+        protected void ToggleTreeNode(TreeViewItem treeNodeClicked)
+        {
             if (treeNodeClicked != null)
             {
                 // Only nodes that pass ControlFunctions.IsValidToClickNode change their check
-                // state; clicks on any other node are ignored here.
+                // state; any other node is ignored here.
                 if (ControlFunctions.IsValidToClickNode(treeNodeClicked))
                 {
-                    // Clicking the node that is already tracked toggles it: ticked becomes
+                    // Choosing the node that is already tracked toggles it: ticked becomes
                     // unticked with the field cleared, unticked becomes ticked again.
                     if (treeNodeClicked == lastTreeNodeChecked)   
                     {
@@ -457,8 +486,8 @@
                     }
                     else
                     {
-                        // Clicking a different node unticks the previous one first, so at most one
-                        // device is ever ticked. For example, with A ticked, a click on B unticks
+                        // Choosing a different node unticks the previous one first, so at most one
+                        // device is ever ticked. For example, with A ticked, choosing B unticks
                         // A, ticks B and tracks B.
                         ControlFunctions.SetTreeNodeCheck(lastTreeNodeChecked, false);
                         ControlFunctions.SetTreeNodeCheck(treeNodeClicked, true);
